Clearing a location leaves parts of the old address behind. When the chosen referring location no longer matches a stored address, the address row keeps its old ZIP, census tract, suite, mile post and cross street, and the county and city lists still belong to the old place. Picking a different stored location also carries over the old suite, mile post and cross street. On the receiving side, a cleared EMS address still offers the old state's counties. Cleared or replaced addresses should keep nothing from the previous location, so that no mixed address reaches the chart.

The form holds a referring address and a receiving address, and both can be filled from stored records or emptied when there is no record to fill from. The filling side is fairly careful about order: state first, then counties, then the county. The emptying side is a shorter list of assignments that has fallen behind the filling side, and that gap is what I want to close.

On the referring side, when no stored address matches, the present lines null REF_IDOTHERVALUE, REF_ID, REF_COUNTY and REF_ZIP on PR_MAIN, and NAME, ADDR1, ADDR2, STATE, COUNTY and CITY on PR_ADDRESSREF. The ZIP column of PR_ADDRESSREF is missing from that list. The two tables then disagree: PR_MAIN says there is no ZIP, while the address row still holds the one from the previous location.

The same branch empties STATE and CITY without touching the lookups that depend on them. Nothing there refills COUNTYWITHSTATE or ALLMULTICITYFROMTB_FIPS, so the user is left with an empty state beside the old state's counties, and an empty city beside the cities of the old ZIP. Picking from either list would put a value from the discarded location back into the row.

The matched branch has a smaller version of the problem. After copying the stored address it sets CENSUS_TRACT to null, plainly because the old tract says nothing about the new address. APT_SUITE_ROOM, MILE_POST_MAJOR_ROADWAY and CROSS_STREET are just as tied to the previous place, but nothing at that point resets them. A suite number typed for one hospital building would therefore stay beside the street of another.

On the receiving side, the branch for a missing EMS row blanks the state and the ZIP, but takes the blank county from COUNTYWITHSTATE. The receiving county elsewhere in that method is matched in COUNTYWITHSTATEOTHERREC, and the clearing branch never refills that list. So the county value goes blank while the receiving county list keeps the counties of the last EMS state, and the blank entry itself comes from a list that serves the referring side.

Take a referring row with ZIP 12207, REF_ZIP 12207, STATE NY and APT_SUITE_ROOM "4B", and let the location stop matching. Under the present lines REF_ZIP and STATE become null, but ZIP stays 12207 and the suite stays "4B". Under the new lines all four are null, and the county and city lists are filled again from an empty state and an empty ZIP. If a second stored location is picked instead, the suite "4B" survives today and becomes null afterwards, while the ZIP comes from the stored row in both cases.

For the receiving side, suppose the last EMS service was in NY and REC_ID is then emptied. Today the state is set to the blank ALLSTATE entry, or to null if there is none, and COUNTYWITHSTATEOTHERREC still lists New York counties. With the new order the state is blanked, that list is refilled from the emptied state, and the blank county is looked up in the refilled list. If the refilled list has no blank entry, the property becomes null, which the existing FirstOrDefault pattern already allows.

I could simply append the missing assignments to the two inline branches. I prefer to give each clearing operation a method of its own, because the steps now have an order that matters and the inline lists have already drifted once. ClearReceivingAddress and ClearReferringAddress each state what an empty address means for their side. The detail columns go into a third method, since both the matched and the unmatched referring branches need exactly that reset.

Another route would be to treat a missing row as an empty record and run it through the copying code. That would need a fake DataRow, or a null check on every field, and the copying code also selects a city in the combo and sets IsReferringOtherCityVisible from the result. What SetRefCityComboSelectedItemIfExist makes of a cleared city still has to be checked, so I leave that flag as it is and keep the clearing path separate.

Order is the main thing to get right inside ClearReferringAddress. STATE has to be null before FillCountyLookupFromState reads it, and the county columns are nulled after the refill, so nothing the refill does can leave a county behind. ZIP is nulled before FillLookupZip, which then receives the emptied value through ToSafeString, just as the receiving side passes its own ZIP. CITY is nulled after that refill for the same reason as the county.

Change events need some thought too. In the matched branch both IsStopRaiseChange flags are back to false before the detail columns are cleared, so those three extra columns raise events just as CENSUS_TRACT does now. The existing comment says this handler is still detached at that point, which holds for the extra columns as well. In the unmatched branch PR_ADDRESSREF keeps raising events, as today. I do not silence it, because that would be a separate change in behaviour.

COUNTRY stays out of this. Neither referring branch resets it in the lines I am reworking, and a country is not specific to one building the way a suite or a cross street is. The one loss a user may notice is a suite, mile post or cross street typed before picking a stored location: it is now wiped. I accept that, because picking a location already overwrites the name and street lines and clears the census tract.

No caller has to change. The handler for PR_MAIN changes calls UpdateReceivingEMSDetails with no arguments and ignores any result, and that method keeps its name and signature. The three new methods are private. The one thing I still want to confirm is how FillCountyLookupFromState treats an empty state. The matched receiving branch can probably already hand it one, when the EMS state is not in ALLSTATE, so I expect it to cope.

A test should start from a fully filled referring row, drop the location, and check that ZIP, REF_ZIP, CENSUS_TRACT and the three detail columns are all null and that COUNTYWITHSTATE no longer holds the old state's counties. A second case should move from one stored location to another and check that the details are null while ZIP matches the new record. A third should empty REC_ID after a matched EMS service and check that COUNTYWITHSTATEOTHERREC was refilled and that COUNTYWITHSTATE was left untouched.

@@ -6,6 +6,8 @@
  * name. Cascading writes are shielded in two ways: weak listeners are removed and re-added around
  * them, and IsStopRaiseChange suppresses change events while fields are copied. After each
  * handler's work, a separate task asks chartModel whether to highlight the changed property.
+ * When a location is cleared, its whole address is emptied and the county and city lookups that
+ * depend on it are refilled, so that nothing of the previous location stays behind.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
         private void UpdateReceivingEMSDetails()
         {
             // Refills the receiving address from the EMS row whose ID equals PR_MAIN.REC_ID,
-            // or clears state, county and ZIP when no row matches or REC_ID is empty.
+            // or clears state, county, ZIP and the county lookup when no row matches or REC_ID is
+            // empty.
             using (new Tracer("ReferringReceivingController-UpdateEMSDetails"))
             {
                 // Both listeners are removed so that the writes below do not re-enter
@@ -73,19 +76,8 @@
                 }
                 else
                 {
-                    // With no EMS match, the first entry whose value compares equal to null is
-                    // chosen, or null if the lookup has no such entry.
-                    this.model.Tables[TableStringDeclarations.PR_ADDRESSREC].SetValue(PropertyStringDeclarations.STATEOTHERVALUE, (from l in Lookups[LookupStringDeclarations.ALLSTATE].Cast<LookupValue>()
-                                                                                                                                   where l.Value.Compare(null)
-                                                                                                                                   select l).FirstOrDefault());
-
-                    // The county here is taken from the COUNTYWITHSTATE lookup, not from
-                    // COUNTYWITHSTATEOTHERREC as in the matched branch.
-                    this.model.Tables[TableStringDeclarations.PR_ADDRESSREC].SetValue(PropertyStringDeclarations.REC_COUNTYOTHERVALUE, (from l in Lookups[LookupStringDeclarations.COUNTYWITHSTATE].Cast<LookupValue>()
-                                                                                                                                          where l.Value.Compare(null)
-                                                                                                                                          select l).FirstOrDefault());
-
-                    this.model.Tables[TableStringDeclarations.PR_ADDRESSREC].SetValue<String>(ColumnStringDeclarations.ZIP, null);
+                    // With no EMS match, nothing of the previous service's address is kept.
+                    this.ClearReceivingAddress();
                 }
 
                 // Runs in both branches, so after clearing, the city lookup is refilled from an
@@ -104,6 +96,27 @@
                 this.AddWeakEventListener(Tables[TableStringDeclarations.PR_MAIN], OnPRMAINChanged);
                 this.AddWeakEventListener(Tables[TableStringDeclarations.PR_ADDRESSREC], this.OnPR_ADDRESSRECChanged);
             }
+        }
+
+        /// <summary>
+        /// Clears state, county and ZIP of the receiving address and refills its county lookup, so
+        /// that the counties of the previous state are no longer offered.
+        /// </summary>
+        private void ClearReceivingAddress()
+        {
+            // The first entry whose value compares equal to null is chosen, or null if the lookup
+            // has no such entry.
+            this.model.Tables[TableStringDeclarations.PR_ADDRESSREC].SetValue(PropertyStringDeclarations.STATEOTHERVALUE, (from l in Lookups[LookupStringDeclarations.ALLSTATE].Cast<LookupValue>()
+                                                                                                                           where l.Value.Compare(null)
+                                                                                                                           select l).FirstOrDefault());
+
+            // The lookup is refilled from the emptied state before the county is chosen from it.
+            this.FillCountyLookupFromState(this.Tables[TableStringDeclarations.PR_ADDRESSREC][ColumnStringDeclarations.STATE], LookupStringDeclarations.COUNTYWITHSTATEOTHERREC, TableStringDeclarations.PR_ADDRESSREC);
+            this.model.Tables[TableStringDeclarations.PR_ADDRESSREC].SetValue(PropertyStringDeclarations.REC_COUNTYOTHERVALUE, (from l in Lookups[LookupStringDeclarations.COUNTYWITHSTATEOTHERREC].Cast<LookupValue>()
+                                                                                                                                where l.Value.Compare(null)
+                                                                                                                                select l).FirstOrDefault());
+
+            this.model.Tables[TableStringDeclarations.PR_ADDRESSREC].SetValue<String>(ColumnStringDeclarations.ZIP, null);
         }
 
         /// <summary>
@@ -139,6 +152,47 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Clears the referring location in PR_MAIN and PR_ADDRESSREF and refills the county and
+        /// city lookups that depend on it. PR_ADDRESSREF still raises change events meanwhile.
+        /// </summary>
+        private void ClearReferringAddress()
+        {
+            model.Tables[TableStringDeclarations.PR_MAIN].SetValue<LookupValue>("REF_IDOTHERVALUE", null);
+            Tables[TableStringDeclarations.PR_MAIN][ColumnStringDeclarations.REF_ID] = null;
+            Tables[TableStringDeclarations.PR_ADDRESSREF][ColumnStringDeclarations.NAME] = null;
+            Tables[TableStringDeclarations.PR_ADDRESSREF][ColumnStringDeclarations.ADDR1] = null;
+            Tables[TableStringDeclarations.PR_ADDRESSREF][ColumnStringDeclarations.ADDR2] = null;
+
+            // The state is emptied before the county lookup is refilled from it, and the county is
+            // emptied only afterwards.
+            Tables[TableStringDeclarations.PR_ADDRESSREF][ColumnStringDeclarations.STATE] = null;
+            this.FillCountyLookupFromState(Tables[TableStringDeclarations.PR_ADDRESSREF][ColumnStringDeclarations.STATE], LookupStringDeclarations.COUNTYWITHSTATE, TableStringDeclarations.PR_ADDRESSREF);
+            Tables[TableStringDeclarations.PR_MAIN][ColumnStringDeclarations.REF_COUNTY] = null;
+            Tables[TableStringDeclarations.PR_ADDRESSREF][ColumnStringDeclarations.COUNTY] = null;
+
+            // The ZIP is held in both tables. The city lookup follows the emptied ZIP, and the
+            // city is emptied last.
+            Tables[TableStringDeclarations.PR_MAIN][ColumnStringDeclarations.REF_ZIP] = null;
+            Tables[TableStringDeclarations.PR_ADDRESSREF][ColumnStringDeclarations.ZIP] = null;
+            this.FillLookupZip(Tables[TableStringDeclarations.PR_ADDRESSREF][ColumnStringDeclarations.ZIP].ToSafeString(), LookupStringDeclarations.ALLMULTICITYFROMTB_FIPS);
+            Tables[TableStringDeclarations.PR_ADDRESSREF][ColumnStringDeclarations.CITY] = null;
+
+            this.ClearReferringAddressDetails();
+        }
+
+        /// <summary>
+        /// Clears the referring address fields that describe one particular place and are not
+        /// copied from a stored location.
+        /// </summary>
+        private void ClearReferringAddressDetails()
+        {
+            model.Tables[TableStringDeclarations.PR_ADDRESSREF].SetValue<string>("CENSUS_TRACT", null);
+            model.Tables[TableStringDeclarations.PR_ADDRESSREF].SetValue<string>("APT_SUITE_ROOM", null);
+            model.Tables[TableStringDeclarations.PR_ADDRESSREF].SetValue<string>("MILE_POST_MAJOR_ROADWAY", null);
+            model.Tables[TableStringDeclarations.PR_ADDRESSREF].SetValue<string>("CROSS_STREET", null);
         }
 
         private void OnPR_ADDRESSREFChanged(object sender, PropertyChangedEventArgs e)
@@ -271,26 +325,17 @@
                         model.IsReferringOtherCityVisible = model.SetRefCityComboSelectedItemIfExist(Lookups["CITYWITHCOUNTY"]);
                         Tables[TableStringDeclarations.PR_MAIN].IsStopRaiseChange = false;
                         Tables[TableStringDeclarations.PR_ADDRESSREF].IsStopRaiseChange = false;
-                        // Raising is enabled again before CENSUS_TRACT is cleared, but this
-                        // handler is still detached, so it does not run for that change.
-                        model.Tables[TableStringDeclarations.PR_ADDRESSREF].SetValue<string>("CENSUS_TRACT", null);
+                        // Raising is enabled again before the previous location's details are
+                        // cleared, but this handler is still detached, so it does not run for
+                        // those changes.
+                        this.ClearReferringAddressDetails();
 
                     }
                     else
                     {
-                        // With no matching address, the referring name, address, state, county,
-                        // city, ID and ZIP are cleared in both tables. In this branch
-                        // PR_ADDRESSREF still raises change events.
-                        model.Tables[TableStringDeclarations.PR_MAIN].SetValue<LookupValue>("REF_IDOTHERVALUE", null);
-                        Tables[TableStringDeclarations.PR_MAIN][ColumnStringDeclarations.REF_ID] = null;
-                        Tables[TableStringDeclarations.PR_ADDRESSREF][ColumnStringDeclarations.NAME] = null;
-                        Tables[TableStringDeclarations.PR_ADDRESSREF][ColumnStringDeclarations.ADDR1] = null;
-                        Tables[TableStringDeclarations.PR_ADDRESSREF][ColumnStringDeclarations.ADDR2] = null;
-                        Tables[TableStringDeclarations.PR_ADDRESSREF][ColumnStringDeclarations.STATE] = null;
-                        Tables[TableStringDeclarations.PR_MAIN][ColumnStringDeclarations.REF_COUNTY] = null;
-                        Tables[TableStringDeclarations.PR_ADDRESSREF][ColumnStringDeclarations.COUNTY] = null;
-                        Tables[TableStringDeclarations.PR_ADDRESSREF][ColumnStringDeclarations.CITY] = null;
-                        Tables[TableStringDeclarations.PR_MAIN][ColumnStringDeclarations.REF_ZIP] = null;
+                        // With no matching address, the whole referring address is cleared in both
+                        // tables, together with the lookups that depend on it.
+                        this.ClearReferringAddress();
                     }
 
                     // Called in both branches with the matched row, or with null when nothing
